Saving a vehicle opened from a service order wipes the client already chosen on that order whenever the vehicle has no matching owner. The order should keep its client in that case, so the user does not silently lose a selection. A vehicle with a known owner should still bring that owner to the order.

When the vehicle is saved in search mode, the order receives the vehicle and its code, and then its Pessoa is assigned straight from the lookup by CdPessoaInterno. If the lookup finds nobody, that assignment stores null, and the next statement turns CdPessoa into 0 through the null-coalescing fallback. The order then goes to OrdemServicoPagerViewModel without its client. This is an ordinary path: the summary at the top says that Salvar checks that Modelo is filled and mentions no such check for an owner, so a vehicle with no owner can probably reach this point.

The cause is that "this vehicle has no known owner" is treated as "this order has no client". The first says nothing about the second, so I want the lookup result held in a local and both order fields written only when a person came back. Demanding an owner before saving would also avoid the loss, but it would reject vehicles that can be saved today. Making the order's client the vehicle's owner would store a relationship nobody entered.

Take an order with CdPessoa 7 and a vehicle whose CdPessoaInterno is 0, with no Pessoa stored under 0. Today the order returns with Pessoa null and CdPessoa 0; afterwards it returns with the same person and 7. If the vehicle's CdPessoaInterno is 12 and that person exists, the order gets person 12 and CdPessoa 12 both before and after. An owner code whose person no longer exists behaves like the first example.

Pessoa and CdPessoa have to move together, so both belong under the same condition. One consequence is that a client who came from an earlier vehicle stays on the order when an ownerless one replaces it; I prefer that to dropping a choice silently. The comment beside the lookup and the summary at the top both need to state the new rule. Tests should pin the found and not-found cases, checking both person fields and that the vehicle is attached either way.

@@ -3,8 +3,9 @@
  * takes its OrdemServico and ModoPesquisa. Creating requires Global.CdVendedor to be nonzero; if
  * it is zero, an alert is shown and the user is sent to the vehicle list. Salvar checks that
  * Modelo is filled, then SalvarVeiculo stamps the change time, fills in the external person code,
- * inserts or updates, and goes either back to the order with this vehicle and its owner attached,
- * or to the vehicle list. Leaving asks for confirmation first.
+ * inserts or updates, and goes either back to the order or to the vehicle list. The order receives
+ * this vehicle and its owner; when no owner is found, the person already on the order is kept.
+ * Leaving asks for confirmation first.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -184,10 +185,14 @@
             {
                 _ordemServico.Veiculo = _veiculo;
                 _ordemServico.CdVeiculo = _veiculo.CdVeiculoInterno;
-                // The owner is fetched again by internal code. If none is found, Pessoa becomes
-                // null and CdPessoa becomes 0.
-                _ordemServico.Pessoa = await _dataServicePessoa.Get(g => g.CdPessoaInterno == _veiculo.CdPessoaInterno);
-                _ordemServico.CdPessoa = _ordemServico.Pessoa?.CdPessoaInterno ?? 0;
+                // The owner is fetched again by internal code. If none is found, the order keeps
+                // the person it already had.
+                Pessoa proprietario = await _dataServicePessoa.Get(g => g.CdPessoaInterno == _veiculo.CdPessoaInterno);
+                if (proprietario != null)
+                {
+                    _ordemServico.Pessoa = proprietario;
+                    _ordemServico.CdPessoa = proprietario.CdPessoaInterno;
+                }
                 await NavigationService.Navigate<OrdemServicoPagerViewModel, OrdemServico>(_ordemServico);
             }
             else
